The band limits for the too-large messages are hard to maintain. The cut-offs 1.5 and 3.0 appear as bare literals in the selection logic and are repeated by hand in the comments on each message pool. Those comments also state entry counts that nothing keeps in sync with the arrays. Tuning a band, or adding or removing a quip, means hunting through several places, and any comment that is missed silently becomes wrong. The limits should be defined once. Choosing a band should be clearly separate from drawing a random message. Every ratio must still map to the same pool as today.

Today `GetTooLargeMessage` does two jobs in one body. A chain of `if (ratio < 1.5f)` and `else if (ratio < 3.0f)` checks assigns a local `pool`, and the same method then indexes that pool with `UnityEngine.Random.Range(0, pool.Length)`. The numbers 1.5 and 3.0 exist only as literals in that chain. They are also written out again in prose above `_light`, `_medium` and `_heavy`. Each of those comments opens with a hand-maintained count: 30, 35 and 40 entries. Nothing ties those counts to the arrays. Adding one quip to `_medium` makes its comment false, and moving the medium/heavy boundary means changing a literal and two comments that only say the same thing.

I want each limit to have one home. I'll add two private `const float` fields, `LightLimit` set to 1.5f and `MediumLimit` set to 3.0f, each with a short summary saying it is an exclusive upper bound. The pool comments will then point at them with `<see cref>` instead of restating the numbers. That way a change to a limit shows up in the docs on its own. I'll drop the entry counts rather than correct them. `pool.Length` already states the size, and a number in prose is the part that goes stale first.

I'll also split the method. A private `SelectPool(float ratio)` will hold only the band logic, written as early returns: `_light` below `LightLimit`, `_medium` below `MediumLimit`, and `_heavy` otherwise. A private `PickRandom(string[] pool)` will hold the single `Random.Range` draw along with its comment about the exclusive upper bound. `GetTooLargeMessage` will just be `PickRandom(SelectPool(ratio))`. Each piece then says one thing. The comment about ratios under 1 and negative ratios landing in the light band moves onto `SelectPool`, where that behaviour actually lives.

The code suggests another option: a table of threshold/pool pairs that a loop walks. I'm not doing that. A static readonly table that refers to `_light`, `_medium` and `_heavy` would be initialised in textual order. If it were declared above the arrays, which is where the method sits, it would capture nulls. With only three bands, a loop and tuple array also hide the logic more than three comparisons do. I'm keeping the comparisons explicit and only naming their limits.

Behaviour must stay identical, because the test suite checks that the message for a ratio is contained in a named pool. Those tests fetch `_light`, `_medium` and `_heavy` by reflection with `BindingFlags.NonPublic | BindingFlags.Static`. So the field names, their static-ness and their contents stay exactly as they are. The new consts are fields too, but their names don't collide with the ones the tests look up. `PocketManager` calls only `GetTooLargeMessage(sizeRatio)`, and its signature doesn't change.

The comparisons keep the same operators and values, so every input resolves the same way. A ratio of exactly 1.5 fails `ratio < LightLimit` and passes `ratio < MediumLimit`, so it gets `_medium`, as it does today with the literals. A ratio of exactly 3.0 fails both strict tests and gets `_heavy`, both now and after the split. That is why the example in the method's summary still holds; I'll only reword it to mention `MediumLimit` instead of 3.0. NaN also behaves the same. Every `<` comparison with NaN is false, so it falls through to `_heavy` in the old chain and in the new early returns alike.

The random draw is untouched. `PickRandom` calls `UnityEngine.Random.Range(0, pool.Length)` with the int overload, so the index still runs from 0 to `Length` minus 1. The statement that the index is always in range still depends on every pool being non-empty. That stays true, since all three arrays have literal contents. The number of calls into Unity's global generator per message stays at one, so any code that seeds it and expects a particular sequence sees no difference.

For tests, the useful boundary cases are 1.5 (medium), 3.0 (heavy) and something just under 1.5, such as 1.49 (light), plus a negative ratio landing in the light pool. The existing `Assert.Contains` style covers these without change. Because the band logic now sits in its own method, a later test could check band choice without randomness if `SelectPool` is ever opened to the test assembly. I'm not changing its visibility here, though.

@@ -15,24 +15,45 @@
     internal static class FunnyMessages
     {
         /// <summary>
+        /// Exclusive upper bound of the light band.
+        /// </summary>
+        private const float LightLimit = 1.5f;
+
+        /// <summary>
+        /// Exclusive upper bound of the medium band. Ratios at or above it use the heavy band.
+        /// </summary>
+        private const float MediumLimit = 3.0f;
+
+        /// <summary>
         /// Example: a ratio of 1.2 selects _light, 2.0 selects _medium, and 3.0 selects _heavy
-        /// because the test against 3.0 is strict.
+        /// because the test against <see cref="MediumLimit"/> is strict.
         /// </summary>
         internal static string GetTooLargeMessage(float ratio)
         {
-            string[] pool;
-            // Every ratio below 1.5 lands here, including values under 1 and negative values.
-            if (ratio < 1.5f) pool = _light;
-            else if (ratio < 3.0f) pool = _medium;
-            else pool = _heavy;
+            return PickRandom(SelectPool(ratio));
+        }
+
+        /// <summary>
+        /// Maps a ratio to its band. Every ratio below <see cref="LightLimit"/> lands in _light,
+        /// including values under 1 and negative values.
+        /// </summary>
+        private static string[] SelectPool(float ratio)
+        {
+            if (ratio < LightLimit) return _light;
+            if (ratio < MediumLimit) return _medium;
+            return _heavy;
+        }
+
+        private static string PickRandom(string[] pool)
+        {
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
             // to Length minus 1. Since every pool is non-empty, the index is always in range.
             return pool[UnityEngine.Random.Range(0, pool.Length)];
         }
 
         /// <summary>
-        /// 30 entries for ratios below 1.5. Readonly fixes only the array reference, not its
-        /// contents.
+        /// Pool for ratios below <see cref="LightLimit"/>. Readonly fixes only the array reference,
+        /// not its contents.
         /// </summary>
         private static readonly string[] _light = new string[]
         {
@@ -69,7 +90,8 @@
         };
 
         /// <summary>
-        /// 35 entries for ratios from 1.5 up to, but not including, 3.0.
+        /// Pool for ratios from <see cref="LightLimit"/> up to, but not including,
+        /// <see cref="MediumLimit"/>.
         /// </summary>
         private static readonly string[] _medium = new string[]
         {
@@ -111,7 +133,7 @@
         };
 
         /// <summary>
-        /// 40 entries for ratios of 3.0 and above.
+        /// Pool for ratios of <see cref="MediumLimit"/> and above.
         /// </summary>
         private static readonly string[] _heavy = new string[]
         {
